The inventory class repeats the same small rules in several places. Checking and adding an item's unlock key is written out once in Unlock and again in AddInventory. The "save the profile, then tell listeners" pair appears in both Unlock and SetQuantity. SpendInventory reads the held count twice: once through the affordability check and again for the subtraction. When one copy changes and the others do not, the copies can drift apart. Each rule should live in one place, and callers should see exactly the same counts, return values and events as today.

Today `Unlock` does three things inline. It checks whether `data.Unlocked` already holds `item.Key()` and returns early if so. Otherwise it adds the key, calls `data.OnDataChanged()` and calls `Changed(item)`. `AddInventory` repeats the check-and-add with the condition turned around (`if (!data.Unlocked.Contains(...)) data.Unlocked.Add(...)`), then moves on to `SetQuantity`. `SetQuantity` writes the count and ends with the same `data.OnDataChanged(); Changed(item);` pair that closes `Unlock`. So two rules, "mark this item unlocked if it isn't yet" and "persist and announce", are each spelled out twice, and every call site works out `item.Key()` for itself.

I want one small private helper for the unlock key. It takes the profile data and the item, adds the key only when it is missing, and returns whether it added it. That return value is exactly what `Unlock` needs: if nothing was added, it keeps its early return and raises no event. `AddInventory` does not care whether the key was new, because its comment says the following `SetQuantity` call covers both the save and the event. So it calls the helper and ignores the result. The second helper, `Commit`, just calls `data.OnDataChanged()` and then `Changed(item)`. `Unlock` and `SetQuantity` both end with it, so the order of save before notify is defined once.

I considered making `Unlock` call into `AddInventory` or the reverse, but the two differ on purpose. `Unlock` must not touch the count, and `AddInventory` must raise only one event even when it also unlocks. Sharing the two primitives keeps both behaviours exactly as they are, without forcing one public method through the other. I also keep `SetQuantity` reading `PlayerProfileData.Current` itself instead of threading `data` through its signature. `SpendInventory` has no profile reference of its own, and the class's habit of reading the current profile per call stays intact.

`SpendInventory` currently calls `CanSpendInventory(item, count)`, which reads the quantity, and then calls `QuantityInInventory(item)` again to compute the new value. I read the held count once into a local, return when it is below `count`, and pass `held - count` to `SetQuantity`. `CanSpendInventory` is `QuantityInInventory(item) >= count`, so `!CanSpendInventory` is exactly `held < count`, and the guard is unchanged. `CanSpendInventory` itself stays public and untouched, because the constellations profile calls it directly before spending coins.

Two examples make this concrete. A player holding 5 who spends 2: today the quantity is read as 5 in the check and as 5 again, 3 is written, `OnDataChanged` runs and listeners receive 3. With the new lines the quantity is read once as 5, 3 is written, and the same save and event follow through `Commit`. A player holding 3 who spends 5: today the check fails and the method returns. With the new lines `held` is 3, 3 < 5, and it returns with no write and no event, as the existing comment promises.

For `Unlock` on an item that is already unlocked, the helper returns false, `Unlock` returns, and nothing is saved or raised, matching the current early return. For a first unlock, the helper adds the key and returns true, and `Commit` saves and raises `OnInventoryChanged` with the current count. For `AddInventory` of 2 onto a locked item holding 0, the key is added silently, 2 is stored, exactly one save and one event follow, and 2 is returned.

The null and non-positive guards in `AddInventory` stay above the helper call, so the helper is never given a null item from that path. `Unlock` still dereferences `item` just as before. The file header still holds: every quantity change goes through `SetQuantity`, which writes, calls `OnDataChanged`, then raises the event, and `Unlock` does the same without touching a count. The comment in `AddInventory` about the unlock getting no save or event of its own also stays true, so no comment needs mending.

Tests should pin down several things. A repeated `Unlock` raises exactly one event across both calls. `AddInventory` on a locked item leaves it unlocked and raises one event carrying the new total. Overspending leaves the count unchanged and raises nothing. A successful spend reports the reduced count to listeners.

@@ -31,13 +31,11 @@
         {
             PlayerProfileData data = PlayerProfileData.Current;
             // Unlocking an item twice does nothing and raises no event.
-            if (data.Unlocked.Contains(item.Key()))
+            if (!MarkUnlocked(data, item))
             {
                 return;
             }
-            data.Unlocked.Add(item.Key());
-            data.OnDataChanged();
-            Changed(item);
+            Commit(data, item);
         }
 
         public bool CanSpendInventory(IInventoryItem item, int count = 1)
@@ -51,11 +49,12 @@
         public void SpendInventory(IInventoryItem item, int count, string reason)
         {
             // For example, a player holding 3 who spends 5 keeps 3, and no event is raised.
-            if (!CanSpendInventory(item, count))
+            int held = QuantityInInventory(item);
+            if (held < count)
             {
                 return;
             }
-            SetQuantity(item, QuantityInInventory(item) - count);
+            SetQuantity(item, held - count);
         }
 
         public int AddInventory(IInventoryItem item, int amount)
@@ -68,10 +67,7 @@
             PlayerProfileData data = PlayerProfileData.Current;
             // The unlock made here gets no OnDataChanged or event of its own; the SetQuantity call
             // below covers both.
-            if (!data.Unlocked.Contains(item.Key()))
-            {
-                data.Unlocked.Add(item.Key());
-            }
+            MarkUnlocked(data, item);
             SetQuantity(item, QuantityInInventory(item) + amount);
             // For example, adding 2 to 5 stores 7 and returns 2; nothing caps the amount.
             return amount;
@@ -81,6 +77,24 @@
         {
             PlayerProfileData data = PlayerProfileData.Current;
             PlayerProfileData.Set(data.Inventory, item.Key(), quantity);
+            Commit(data, item);
+        }
+
+        /// <summary>
+        /// Adds the item's unlock key when it is missing and reports whether it was added.
+        /// </summary>
+        private static bool MarkUnlocked(PlayerProfileData data, IInventoryItem item)
+        {
+            if (data.Unlocked.Contains(item.Key()))
+            {
+                return false;
+            }
+            data.Unlocked.Add(item.Key());
+            return true;
+        }
+
+        private void Commit(PlayerProfileData data, IInventoryItem item)
+        {
             data.OnDataChanged();
             Changed(item);
         }
